When experience is previewed on a magic stone slot, the preview is always measured against the stone's present level. If the previewed experience is enough for one or more level-ups, the bar has run past its range and the level digits still show the old level, so the player cannot tell what the stone would become. The preview should show the level that would be reached and the progress inside it, with a full bar at the top level. Clearing the preview must restore the stone's own display. A slot where no stone could be drawn should show no preview. The skill description stays as it is.

The preview takes its scale from the main bar. ShowPreViewExp reads the maximum and minimum of m_LvExpBar and hands them to UITools.ShowProgressBar together with PreViewValue. Those bounds are what ShowExp last set, namely the experience values for the stone's own level and the one after it. Nothing in the method asks whether PreViewValue is still inside them.

PreViewValue sits in the same argument position as pCardData.iExp does for the main bar, so both are totals on one scale and not a gain to be added. That matters, because it means the total can be compared directly with what S_WeaponCardLv_Tmp.GetCardLvExp returns for each following level. The slot class that owns this part passes its value straight through to ShowPreViewExp, so the level has to be worked out here.

Take a level 3 stone with iExp 320, and suppose the values for levels 3, 4 and 5 at its quality are 300, 450 and 650. A preview of 400 is drawn between 300 and 450, which is right. A preview of 500 is drawn between 300 and 450 as well, so the value is past the end of the bar. The digits still say 3, because only SetGameData draws them.

With the new lines, GetLvByExp starts from the shown level and climbs while the total covers the value of the next one. For 500 it passes 450, stops before 650 and gives level 4. The digits then show 4 and the preview bar runs from 450 to 650 with 500 on it. For 400 it stays at level 3, and the range is the same 300 to 450 as today.

I compare with greater-or-equal. A total of exactly 450 is the lower bound of level 4 in the range ShowExp uses, so showing an empty level 4 agrees with how a real level 4 stone at 450 is drawn. Whether the server levels a stone up on exactly that value is probably so, but it is worth checking against the rule that grants the level.

The climb stops at level 15, which ShowExp already treats as the cap. That number now has to be known in several places, so it becomes MAX_STONE_LV. Since the loop only looks at the next level while the current one is below the cap, it never asks for a level beyond 15, which is also the highest one ShowExp asks for when it draws a level 14 stone.

Both bars should obey one rule for turning a level and a total into a range, so the drawing half of ShowExp moves into ShowLvExpBar, which takes the bar and label as arguments. At the cap it fills the bar to 1 of a 0 to 1 range and hides the label, exactly as the main bar does now. A preview that reaches level 15 therefore looks like a stone that is already there.

That hidden label breaks the present guard. ShowPreViewExp returns early when both experience labels are invisible, which today means there is nothing to preview. After a preview that reaches the cap, both labels would be hidden too, and the next call, even the zero that clears the preview, would be ignored and leave the slot stuck at level 15. The guard has to rest on the stone and not on the widgets.

So the part remembers what it draws: the template, the level and the experience. SetGameData sets the template to null first, and ShowExp fills it in once there is a stone to draw. The guard then asks whether there is a template and whether the level is below the cap. Input that is not a card still gets no preview, and neither does a stone already at level 15.

One result differs on purpose. SetGameData has an early return just above the point where the digits are drawn, and after it ShowExp has not run for the new data. Any range on the main bar then belongs to whatever was shown before, and a preview on top of it would be meaningless. With the template still null, the preview is ignored there.

The main bar needs attention as well. It stays visible under the preview bar, and its fill is progress within the old level. Next to a preview that has moved on to level 4, a fill measured on 300 to 450 would be misleading, as 320 lies below the start of the new range. ShowPreViewLv empties it while the reached level is higher than the shown one. This is also why the preview can no longer borrow its range from that bar and computes its own.

Going back has to undo all of that. When the reached level returns to the stone's own, through a zero or a smaller total, ShowPreViewLv redraws the digits and the main bar from the remembered values. If the level has not changed since the last call it does nothing, so an ordinary preview within one level leaves the main bar alone. I call it before the label visibility is set, because I do not want to depend on whether ShowProgressBar touches the label.

I considered writing the reached level into the card and calling SetGameData again, which would redraw everything. That card is probably the role's real data, though, and a preview must not alter it. The same concern keeps the skill description at the present level, since GetStoneNote reads it from the card. The digits go through a small ShowLvNumber method, so levels of 0 or below are still passed as -1 from both places.

A test should pin down a total inside the current level, one exactly on a threshold, one that crosses two levels at once, and one that reaches 15. For the last, a following call with zero must bring back the old digits, the main bar's fill and its label. It should also go from a high preview straight to a lower one without clearing, and call SetGameData with another stone in the middle of a preview, where the digits and the remembered level must both be those of the new stone.

@@ -5,6 +5,10 @@
  * it is set in on the role's body, or otherwise a default weapon for a weapon type set through
  * SetWeaponType. Weapon type and experience mode are static, so they are shared by every stone
  * part and by GetStoneNote.
+ *
+ * The preview follows the stone through every level that the previewed experience would reach. The
+ * digits and the preview bar then stand at the reached level, while the description stays that of
+ * the stone's present level. A preview of 0 brings the stone's own display back.
  */
 using GameFramework;
 using System.Collections.Generic;
@@ -22,6 +26,25 @@
     NGUISprite m_StoneQualitySprite;
 
     /// <summary>
+    /// The highest stone level. From here on there is no next level to fill the bar towards.
+    /// </summary>
+    const int MAX_STONE_LV = 15;
+
+    /// <summary>
+    /// The stone that the experience widgets show. The template is null while no stone is drawn,
+    /// and ShowPreViewExp then does nothing.
+    /// </summary>
+    S_WeaponCard_Tmp m_pShowCardTmp;
+    int m_iShowLv;
+    int m_iShowExp;
+
+    /// <summary>
+    /// The level the digits stand at. It is above m_iShowLv only while a preview reaches a higher
+    /// level.
+    /// </summary>
+    int m_iPreViewLv;
+
+    /// <summary>
     /// Starts as LightBow. SetWeaponType maps Null back to LightBow after a warning, so
     /// GetStoneNote never resolves a default weapon for Null.
     /// </summary>
@@ -65,11 +88,13 @@
 
     public override bool SetGameData(I_GameData pData)
     {
+        // There is nothing to preview until ShowExp has drawn the new stone.
+        m_pShowCardTmp = null;
+
         S_CardData pCardData = pData as S_CardData;
         if (pCardData == null)
         {
-            // Input that is not a card hides both the main and preview experience widgets, so
-            // ShowPreViewExp then returns at once.
+            // Input that is not a card hides both the main and preview experience widgets.
             m_LvExpBar.SetVisible(false);
             m_LvExpLab.SetVisible(false);
             m_PreViewLvExpBar.SetVisible(false);
@@ -94,8 +119,7 @@
             return false;
         }
 
-        // Levels of 0 or below are passed as -1 rather than as the raw value.
-        UITools.ShowNumberSprite(pCardData.iLv > 0 ? pCardData.iLv : -1, m_LvSprites, UINumberType.No7, UINumberSide.Left);
+        ShowLvNumber(pCardData.iLv);
 
         string strSkillName = GetStoneNote(pCardData, pCardTmp);
         m_pCommonUI.ShowInfo(pCardTmp.GetName_WithColor(), strSkillName);
@@ -112,29 +136,87 @@
 
     void ShowExp(S_CardData pCardData, S_WeaponCard_Tmp pCardTmp)
     {
-        // Level 15 is treated as the cap: the bar is filled to 1 of a 0 to 1 range and the label
-        // is hidden, which also makes ShowPreViewExp return early.
-        if (pCardData.iLv >= 15)
-        {
+        // ShowPreViewExp works from these values, so it must follow SetGameData.
+        m_pShowCardTmp = pCardTmp;
+        m_iShowLv = pCardData.iLv;
+        m_iShowExp = pCardData.iExp;
+        m_iPreViewLv = m_iShowLv;
+
+        ShowLvExpBar(m_LvExpBar, m_LvExpLab, m_iShowLv, m_iShowExp);
+    }
+
+    void ShowLvNumber(int iLv)
+    {
+        // Levels of 0 or below are passed as -1 rather than as the raw value.
+        UITools.ShowNumberSprite(iLv > 0 ? iLv : -1, m_LvSprites, UINumberType.No7, UINumberSide.Left);
+    }
+
+    /// <summary>
+    /// Draws an experience total on a bar, within the range of the given level of the shown stone.
+    /// </summary>
+    void ShowLvExpBar(NGUIProgressBar pBar, NGUILabel pLab, int iLv, int iExp)
+    {
+        // At the cap the bar is filled to 1 of a 0 to 1 range and the label is hidden.
+        if (iLv >= MAX_STONE_LV)
+        {
+            pBar.SetRange(0, 1);
+            pBar.SetValue(1, false);
+            pLab.SetVisible(false);
+            return;
+        }
+
+        // For level 3, for example, the bounds are the values for levels 3 and 4 at the stone's
+        // quality, and iExp is the value between them.
+        int iLvUpNeedPreLv = S_WeaponCardLv_Tmp.GetCardLvExp(iLv, m_pShowCardTmp.emQuality);
+        int iLvUpNeedNextLv = S_WeaponCardLv_Tmp.GetCardLvExp(iLv + 1, m_pShowCardTmp.emQuality);
+
+        UITools.ShowProgressBar(pBar, pLab, iLvUpNeedPreLv, iLvUpNeedNextLv, iExp, m_emShowExpMode);
+    }
+
+    /// <summary>
+    /// The level the shown stone would have with this experience total, never below its own level.
+    /// </summary>
+    int GetLvByExp(int iExp)
+    {
+        int iLv = m_iShowLv;
+        while (iLv < MAX_STONE_LV && iExp >= S_WeaponCardLv_Tmp.GetCardLvExp(iLv + 1, m_pShowCardTmp.emQuality))
+        {
+            iLv++;
+        }
+        return iLv;
+    }
+
+    /// <summary>
+    /// Moves the digits and the main bar to the level a preview reaches, or back to the stone's own.
+    /// </summary>
+    void ShowPreViewLv(int iLv)
+    {
+        if (iLv == m_iPreViewLv)
+        {
+            return;
+        }
+
+        m_iPreViewLv = iLv;
+        ShowLvNumber(iLv);
+
+        if (iLv > m_iShowLv)
+        {
+            // The stone's own experience lies below the range of a higher level, so its bar is empty.
             m_LvExpBar.SetRange(0, 1);
-            m_LvExpBar.SetValue(1, false);
-            m_LvExpLab.SetVisible(false);
-            return;
-        }
-
-        // For a level 3 stone, for example, the bounds are the values for levels 3 and 4 at the
-        // stone's quality, and iExp is the current value.
-        int iLvUpNeedPreLv = S_WeaponCardLv_Tmp.GetCardLvExp(pCardData.iLv, pCardTmp.emQuality);
-        int iLvUpNeedNextLv = S_WeaponCardLv_Tmp.GetCardLvExp(pCardData.iLv + 1, pCardTmp.emQuality);
-
-        UITools.ShowProgressBar(m_LvExpBar, m_LvExpLab, iLvUpNeedPreLv, iLvUpNeedNextLv, pCardData.iExp, m_emShowExpMode);
+            m_LvExpBar.SetValue(0, false);
+        }
+        else
+        {
+            ShowLvExpBar(m_LvExpBar, m_LvExpLab, m_iShowLv, m_iShowExp);
+        }
     }
     /// <summary>
     /// 顯示預覽的可增加的經驗條
     /// </summary>
     public void ShowPreViewExp(int PreViewValue)
     {
-        if (!m_LvExpLab.GetVisible() && !m_PreViewLvExpLab.GetVisible())
+        // Label visibility cannot decide this, since a preview that reaches the cap hides both.
+        if (m_pShowCardTmp == null || m_iShowLv >= MAX_STONE_LV)
         {
             return;
         }
@@ -142,22 +224,23 @@
         //沒有可預覽的經驗值,隱藏兩項資訊
         if (PreViewValue == 0)
         {
+            ShowPreViewLv(m_iShowLv);
             m_PreViewLvExpBar.SetVisible(false);
             m_PreViewLvExpLab.SetVisible(false);
             m_LvExpLab.SetVisible(true);
             return;
         }
 
-        // The preview reuses the range the main bar was last given by ShowExp, so it must follow
-        // SetGameData.
-        int iMaxValue = m_LvExpBar.GetMaxValue();
-        int iNowValue = m_LvExpBar.GetMinValue();
+        // This may redraw the main bar with its label, so the label is hidden afterwards.
+        int iReachLv = GetLvByExp(PreViewValue);
+        ShowPreViewLv(iReachLv);
 
         m_LvExpLab.SetVisible(false);
         m_PreViewLvExpBar.SetVisible(true);
         m_PreViewLvExpLab.SetVisible(true);
 
-        UITools.ShowProgressBar(m_PreViewLvExpBar, m_PreViewLvExpLab, iNowValue, iMaxValue, PreViewValue, m_emShowExpMode);
+        // This comes last, because it hides the preview label again when the cap is reached.
+        ShowLvExpBar(m_PreViewLvExpBar, m_PreViewLvExpLab, iReachLv, PreViewValue);
     }
 
     public static string GetStoneNote(S_CardData pCardData, S_WeaponCard_Tmp pCardTmp)
